In the ticketing settings panel, users can only add, remove or reorder one display column at a time. Setting up a layout with several columns means one round trip per column, and each click deletes and reinserts all of the user's column rows. Let users select several columns in either list and add, remove, move up or move down all of them with one click and one save. Selected columns should keep their relative order when added or moved, and any already at the edge should stay there. Working with a single selected column must behave as it does now.

The two column list boxes are the core of this settings panel, and all four buttons around them think in terms of one item. The add handler takes lstAvailableColumns.SelectedItem, the remove handler takes lstUserColumns.SelectedItem, and both move handlers work from SelectedIndex. In ASP.NET those properties report only the first selected item, so even if the browser sent three selected columns, two would be ignored without any message. Nothing near the DataBind calls sets a selection mode either, and the default for a ListBox is single selection, so the user probably cannot mark a second row at all.

The cost goes beyond extra clicks. A successful click clears the stored column rows for the user and writes the list again, so picking five columns means five postbacks and five full rewrites. The stored form is fine, because positions come straight from the list order. What is missing is letting one click carry more than one column, so I leave the storage calls alone and change what happens to the lists before the save.

The first need is multiple selection. I set SelectionMode to Multiple on both lists in the same method that binds them, just before the data sources are assigned. The alternative is an attribute in the markup, but the binding code already owns how these lists are set up, and keeping the mode there keeps the feature in one file. The mode lives in view state, as do the items that come from the binding, so on the next postback it is restored before the posted values are read. If view state were off for these controls the items would be lost too, so this adds no new dependency.

Next come the handlers. Add and remove share their first half: take the selection out of one list, give custom fields a fresh value, and put them into the other. I write one small method that removes every selected item from a list box and returns them in list order, and another that works out the next custom value for a list. The value rule itself stays as it is: "-1" when the lowest value in the target list is zero or higher or the list is empty, otherwise one below the lowest.

The custom value needs care once more than one item moves. Custom fields carry negative values, and a list box finds the posted selection by value, so two items with the same value in one list would be confused on the next postback. The value therefore has to be worked out per item, after the previous pick has already been added to the target. Working it out once before the loop would look tidier and would be wrong.

An example makes that concrete. Say the user list holds the values 5 and -1, and the available list has two custom columns, Region and Serial, both selected. Under the present lines only Region is taken; the minimum is -1, so it becomes -2, and Serial stays behind. Under the new lines Region becomes -2 and is added, then the minimum is -2 and Serial becomes -3. With the value computed once, both would end up as -2.

Taking items out of a list while walking it is the other classic slip. When an item is removed, the next one slides into its index, so the loop must advance only when it did not remove anything. I use RemoveAt with the known index instead of Remove with the item, because ListItem equality compares text and value, and an index leaves no doubt about which entry goes. Each item is unselected as it is taken, as both handlers do today, so it arrives in the other list unmarked.

Moving is where the meaning of several selected items has to be decided. The natural reading is that each selected column shifts one slot, the block keeps its relative order, and a column that cannot go further stays put. A selected column directly behind one that is stuck must also stay, otherwise the two would trade places and the user's order would be scrambled by a button that only means "up".

That rule falls out of the walking direction. For a move up I go from the top down, and each selected item swaps with its neighbour above only if there is one and it is not itself selected. For a move down I go from the bottom up. With A, B, C, D and B and C selected, moving up takes B first, giving B, A, C, D, and then C swaps with A, giving B, C, A, D. Walking the other way, C would find B selected above it and stay, and only B would move, splitting the block.

For the same list with B and C selected, the present lines move only B, giving B, A, C, D, and assigning SelectedIndex then clears every other mark. With A and C selected, the new lines leave A at index 0 and bring C to index 1, so the result is A, C, B, D. A second click changes nothing, because A is at the edge and C sits right behind it.

With a single item the result matches today. An item at index 2 moving up goes to index 1 and stays marked, since the Selected flag belongs to the ListItem and travels with it when it is taken out and put back; assigning SelectedIndex is no longer needed. For the top item moving up, the present code returns early because newIndex is -1. The new method reports that nothing moved, and the handler skips the same block, so nothing is written. No selection at all gives the same answer, as it does now.

I considered folding the repeated save loops into one method while I am here. It is tempting, but the feature does not need it: each handler still saves once per click after all list changes are done, and the loops write whatever order the list box has. Leaving them alone keeps the work on selection. One comment in the move up handler speaks of both moved items getting new positions, which stops being accurate when several items shift, so I reword it along with the handler summaries and the description at the top of the file.

Callers should not notice anything. Other pages call LoadDefaultSettings and InitializeAssetFilter, and neither takes part in this. The handler names and signatures stay, since the markup probably binds to them by name. One thing still to check in the page is whether any client script on these lists assumes a single selected option; I expect not, but it would be the one place where multiple selection could surprise.

Tests should pin down the list behaviour more than the database calls. Useful cases are adding two custom columns and getting two distinct values, removing several columns including custom ones and finding the available list sorted, and moving an adjacent pair up and down with the order inside the pair kept. I would also cover a selection that includes the edge item, and a move with nothing able to shift, which must cause no column writes and leave the session settings object in place. A single-item run of each button guards the existing behaviour.

@@ -4,8 +4,9 @@
  * displayed columns, default filter, sort field and order, tickets per page, default edit tab and
  * child-ticket collapsing. Most change handlers write the new value through the static
  * UserSettings and Ticketing calls and then put a new UserSettings instance into the session in
- * place of the cached one. The column handlers store the whole column list each time by deleting
- * all of the user's column rows and inserting them again in list order. The asset filter part
+ * place of the cached one. The column handlers act on every selected item in one request and
+ * store the whole column list each time by deleting all of the user's column rows and inserting
+ * them again in list order. The asset filter part
  * fetches the ticket filter widgets and keeps only the options that match at least one ticket the
  * user can access.
  */
@@ -146,6 +147,11 @@
         upDefaultTicketsPerPage.Update();
         upDefaultTicketEditTab.Update();
 
+        // Several columns can be picked in either list box. The mode is kept in the view state
+        // together with the bound items, so it is in force when the next postback is read.
+        lstAvailableColumns.SelectionMode = ListSelectionMode.Multiple;
+        lstUserColumns.SelectionMode = ListSelectionMode.Multiple;
+
         // Text comes from displaycolumnname and value from displaycolumnid. Custom columns carry
         // negative values, which the add and remove handlers check.
         lstAvailableColumns.DataSource = (Session["UserSettings"] as UserSettings.UserSettings).dtColumnNames;
@@ -422,47 +428,118 @@
     #region UserColumns
 
     /// <summary>
-    /// Moves the selected available column to the end of the user's list and then rewrites all of
-    /// the user's column rows. The session settings are replaced even when nothing was selected.
+    /// Removes every selected item from the list box and returns the items, unselected, in the
+    /// order they had in the list. The result is empty when nothing is selected.
+    /// </summary>
+    private static List<ListItem> TakeSelectedItems(ListBox list)
+    {
+        List<ListItem> taken = new List<ListItem>();
+
+        int i = 0;
+        while (i < list.Items.Count)
+        {
+            ListItem item = list.Items[i];
+            if (item.Selected)
+            {
+                // Unselect the item so it arrives unmarked in the other list.
+                item.Selected = false;
+
+                // The next item slides into this index, so i is not advanced here.
+                list.Items.RemoveAt(i);
+                taken.Add(item);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Returns the value for a custom field that is about to be added to the list box. It is one
+    /// below the smallest value in the list: with -1 and -2 present, the result is -3. When the
+    /// list is empty or has no negatives, the result is -1.
+    /// </summary>
+    private static string NextCustomColumnValue(ListBox list)
+    {
+        var ints = from ListItem obj in list.Items select Convert.ToInt32(obj.Value);
+        int lowestId = ints.DefaultIfEmpty(0).Min();
+        if (lowestId >= 0)
+        {
+            // no custom field in the list yet
+            return "-1";
+        }
+
+        return (lowestId - 1).ToString();
+    }
+
+    /// <summary>
+    /// Moves every selected item one slot up (direction -1) or down (direction 1) and keeps it
+    /// selected. An item at the edge stays, and so does a selected item right behind one that
+    /// stayed, so the selected items never change their order among themselves. Returns true when
+    /// at least one item moved.
+    /// </summary>
+    private static bool MoveSelectedItems(ListBox list, int direction)
+    {
+        bool moved = false;
+        int count = list.Items.Count;
+
+        // The walk starts at the edge the items move towards. Each item is then handled after the
+        // one in front of it, which lets a block of neighbours move together.
+        int start = direction < 0 ? 0 : count - 1;
+        for (int i = start; i >= 0 && i < count; i -= direction)
+        {
+            ListItem item = list.Items[i];
+            if (!item.Selected)
+                continue;
+
+            int newIndex = i + direction;
+
+            // Checking for validness of newIndex.
+            if (newIndex < 0 || newIndex >= count)
+                continue;
+
+            // The item in front is selected and could not move, so this one stays behind it.
+            if (list.Items[newIndex].Selected)
+                continue;
+
+            // The Selected flag belongs to the item, so it is still selected after the move.
+            list.Items.RemoveAt(i);
+            list.Items.Insert(newIndex, item);
+            moved = true;
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves all selected available columns to the end of the user's list, in the order they are
+    /// listed, and then rewrites all of the user's column rows once. The session settings are
+    /// replaced even when nothing was selected.
     /// </summary>
     protected void btnAddUserColumn_OnClick(Object sender, EventArgs e)
     {
         int userId = Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName()));
 
-        if (lstAvailableColumns.SelectedItem != null)
-        {
-            // Retrieve the value from the available column.
-            ListItem item = lstAvailableColumns.SelectedItem;
-
-            // Unselect the item.
-            item.Selected = false;
-
-            // Remove the item from the list.
-            lstAvailableColumns.Items.Remove(item);
-
-            // A negative value marks a custom field. It gets an id one below the smallest value in
-            // the user list: with -1 and -2 present, the minimum is -2, so the new value is -3.
-            // When the list is empty or has no negatives, DefaultIfEmpty(0).Min() gives 0 or more,
-            // so the value is -1.
-            if (Convert.ToInt32(item.Value) < 0)
-            {
-                // custom field
-                // assign next available negative id
-                var ints = from ListItem obj in lstUserColumns.Items select Convert.ToInt32(obj.Value);
-                int nextId = ints.DefaultIfEmpty(0).Min();
-                if (nextId >= 0)
-                {
-                    // no converted label ticket
-                    item.Value = "-1";
-                }
-                else
-                {
-                    item.Value = (nextId + -1).ToString();
-                }
-            }
-
-            // Insert the item into the user columns.
-            lstUserColumns.Items.Add(item);
+        // Remove the selected items from the available columns.
+        List<ListItem> picked = TakeSelectedItems(lstAvailableColumns);
+
+        if (picked.Count > 0)
+        {
+            foreach (ListItem item in picked)
+            {
+                // A negative value marks a custom field. Its new id is worked out per item, after
+                // the earlier ones were added, so no two items in the list share a value.
+                if (Convert.ToInt32(item.Value) < 0)
+                {
+                    item.Value = NextCustomColumnValue(lstUserColumns);
+                }
+
+                // Insert the item into the user columns.
+                lstUserColumns.Items.Add(item);
+            }
 
             // Update the settings panel.
             upSettings.Update();
@@ -498,49 +575,34 @@
     }
 
     /// <summary>
-    /// Moves the selected user column back to the available list, keeps that list sorted by text,
-    /// and rewrites the remaining user columns. The session settings are replaced even when nothing
-    /// was selected.
+    /// Moves all selected user columns back to the available list, keeps that list sorted by text,
+    /// and rewrites the remaining user columns once. The session settings are replaced even when
+    /// nothing was selected.
     /// </summary>
     protected void btnRemoveUserColumn_OnClick(Object sender, EventArgs e)
     {
         int userId = Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName()));
 
-        if (lstUserColumns.SelectedItem != null)
-        {
-            // Retrieve the value from the user columns.
-            ListItem item = lstUserColumns.SelectedItem;
-
-            // Unselect the item.
-            item.Selected = false;
-
-            // Remove the item from the user columns.
-            lstUserColumns.Items.Remove(item);
-
+        // Remove the selected items from the user columns.
+        List<ListItem> picked = TakeSelectedItems(lstUserColumns);
+
+        if (picked.Count > 0)
+        {
             // Update the settings panel.
             upSettings.Update();
 
-            // A custom field moved back gets an id one below the smallest value in the available
-            // list, using the same rule as when adding: -1 when there are no negatives.
-            if (Convert.ToInt32(item.Value) < 0)
-            {
-                // custom field
-                // assign next available negative id
-                var ints = from ListItem obj in lstAvailableColumns.Items select Convert.ToInt32(obj.Value);
-                int nextId = ints.DefaultIfEmpty(0).Min();
-                if (nextId >= 0)
-                {
-                    // no converted label ticket
-                    item.Value = "-1";
-                }
-                else
-                {
-                    item.Value = (nextId + -1).ToString();
-                }
-            }
-
-            // Insert the item into the available columns.
-            lstAvailableColumns.Items.Add(item);
+            foreach (ListItem item in picked)
+            {
+                // A custom field moved back gets the next free negative id of the available list,
+                // using the same per-item rule as when adding.
+                if (Convert.ToInt32(item.Value) < 0)
+                {
+                    item.Value = NextCustomColumnValue(lstAvailableColumns);
+                }
+
+                // Insert the item into the available columns.
+                lstAvailableColumns.Items.Add(item);
+            }
 
             // order available columns by name
             ListItem[] arr = new ListItem[lstAvailableColumns.Items.Count];
@@ -586,38 +648,19 @@
     }
 
     /// <summary>
-    /// Swaps the selected user column with the one above it and saves the new order. Selecting the
-    /// top item returns early, so nothing is written and the session is kept.
+    /// Moves all selected user columns one slot up and saves the new order once. When no selected
+    /// item can move, for example only the top one, nothing is written and the session is kept.
     /// </summary>
     protected void btnMoveUp_OnClick(Object sender, EventArgs e)
     {
         int userId = Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName()));
 
         int moveUpDown = -1; // -1 for moveUp,  1 for Move down
-        // Both conditions fail when nothing is selected, so a click without a selection does
-        // nothing.
-        if ((lstUserColumns.SelectedItem != null) && (lstUserColumns.SelectedIndex >= 0))
-        {
-            // Moving up subtracts 1. For example, an item at index 2 goes to index 1.
-            int newIndex = lstUserColumns.SelectedIndex + moveUpDown;
-
-            // Checking for validness of newIndex.
-            if (newIndex < 0 || newIndex >= lstUserColumns.Items.Count)
-                return;
-
-            // Removing Item.
-            ListItem selected = lstUserColumns.SelectedItem;
-            // Removing the item first means inserting it at newIndex puts it exactly at the target
-            // slot.
-            lstUserColumns.Items.Remove(selected);
-
-            // Inserting Item at newIndex.
-            lstUserColumns.Items.Insert(newIndex, selected);
-
-            // reselect item.
-            lstUserColumns.SelectedIndex = newIndex;
-
-            // Refreshes the panel so the browser shows the new order and the reselected item.
+        // Moving up subtracts 1. For example, items at index 2 and 3 go to index 1 and 2. A click
+        // without a selection moves nothing and does nothing.
+        if (MoveSelectedItems(lstUserColumns, moveUpDown))
+        {
+            // Refreshes the panel so the browser shows the new order and the selected items.
             upSettings.Update();
 
             // SQL - drop all user's setting
@@ -626,8 +669,8 @@
             // insert new settings
             for (int i = 0; i < lstUserColumns.Items.Count; i++)
             {
-                // Every item is saved again with its current index, so both moved items get new
-                // positions.
+                // Every item is saved again with its current index, so each item that shifted gets
+                // its new position.
                 int? customCol = null;
                 int colId = Convert.ToInt32(lstUserColumns.Items[i].Value);
                 int position = i;
@@ -646,36 +689,19 @@
     }
 
     /// <summary>
-    /// Same as btnMoveUp_OnClick but moves the item one slot down. Selecting the last item returns
-    /// early without saving.
+    /// Same as btnMoveUp_OnClick but moves the selected items one slot down. When no selected item
+    /// can move, for example only the last one, nothing is saved.
     /// </summary>
     protected void btnMoveDown_OnClick(Object sender, EventArgs e)
     {
         int userId = Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName()));
 
         int moveUpDown = 1; // -1 for moveUp,  1 for Move down
-        if ((lstUserColumns.SelectedItem != null) && (lstUserColumns.SelectedIndex >= 0))
-        {
-            // For example, an item at index 1 goes to index 2. An item already at the last index
-            // gives newIndex equal to Count and returns.
-            int newIndex = lstUserColumns.SelectedIndex + moveUpDown;
-
-            // Checking for validness of newIndex.
-            if (newIndex < 0 || newIndex >= lstUserColumns.Items.Count)
-                return;
-
-            // Removing Item.
-            ListItem selected = lstUserColumns.SelectedItem;
-            // Same remove-then-insert as moving up, now at the higher index.
-            lstUserColumns.Items.Remove(selected);
-
-            // Inserting Item at newIndex.
-            lstUserColumns.Items.Insert(newIndex, selected);
-
-            // reselect item.
-            lstUserColumns.SelectedIndex = newIndex;
-
-            // Refreshes the panel so the browser shows the new order and the reselected item.
+        // For example, items at index 1 and 2 go to index 2 and 3. An item already at the last
+        // index stays there.
+        if (MoveSelectedItems(lstUserColumns, moveUpDown))
+        {
+            // Refreshes the panel so the browser shows the new order and the selected items.
             upSettings.Update();
 
             // SQL - drop all user's setting
